The server can move the hour from which sleeping is possible, but nothing in the sleep core can say when that hour arrives or how long is left until dawn. A player who lies down too early gets no useful answer. We want the core to work out, from the world time and day length, how long it is until sleep opens and until the next dawn. It should also produce a short, readable notice such as "Sleep possible from 18:00 (in 11 min)", using the same clock as the rest of the mod, so the plugin can show the server's own rule.

Today `SleepCore` only maps in one direction. `ClockHour` takes world seconds and a day length, reduces them to a raw fraction of the day, and passes that through `RescaleDayFraction`, which stretches the raw band 0.15..0.85 over the day half of the clock (06:00 to 18:00) and squeezes each end into a six-hour night quarter. `SleepAllowedAt` then checks that hour against the server's `SleepFromHour`. Together they answer "is sleep allowed now", and nothing more. There is no way back from a clock hour to a point in world time, so nothing can compute a wait.

That gap matters because `SleepFromHour` is a server setting between 0 and `MaxHour`, and it is clamped through `ClampHour` when it arrives at a client. The opening hour is therefore the server's choice, not a fixed evening. When sleep is refused, the only honest message names that hour and the time left until it. Building that message needs three things the file lacks: the inverse of the clock rescaling, a distance in world seconds between now and a target hour, and text formatting for a clock time and a duration.

The core of the change is the inverse of `RescaleDayFraction`. I want it to use the same literals, 0.15, 0.85, 0.7, 0.25, 0.5 and 0.75, so the two mappings match exactly and no rounding comes from deriving constants in a different way. The clock fraction is the hour divided by 24, wrapped into 0..1 with `Math.Floor`, so 24:00 becomes 00:00. Inside 0.25..0.75 it maps back linearly onto 0.15..0.85. Below that it scales onto 0..0.15, and above it onto 0.85..1. I checked the round trip by hand at 21:00. The clock fraction 0.875 gives raw 0.85 + 0.125 / 0.25 × 0.15 = 0.925, and `RescaleDayFraction(0.925)` gives 0.75 + 0.075 / 0.15 × 0.25 = 0.875. The worked numbers in the existing comment (06:00 ↔ 0.15, 12:00 ↔ 0.5, 18:00 ↔ 0.85, 03:00 ↔ 0.075) become the comment of the inverse.

Measuring a wait also needs the raw fraction for "now". `ClockHour` already computes it inline, including the sign fix for negative world time and the clamp to 0..1. I don't want to copy that logic. I move it into its own `RawDayFraction` method and let `ClockHour` call it. The steps stay the same: `%`, division, adding 1 when negative, then clamping. So `ClockHour` returns exactly what it returns today, and the plugin's use of it for the hour check does not change. While doing this I give the 24 a name, `HoursPerDay`, and use it in both directions. It is the same value, so nothing shifts.

`SecondsUntilHour` subtracts the current raw fraction from the target's raw fraction, adds 1 if the result is negative, and multiplies by the day length. The distance is measured in raw fraction, not in clock hours, and that is deliberate. A night hour covers 0.15 / 6 = 0.025 of the raw day and a day hour covers 0.7 / 12 ≈ 0.058, so the real wait until 18:00 is not simply proportional to the clock difference. Working in raw fraction gives the time the world really needs. When the clock shows the target exactly, the result is zero.

For an example, take a 1800-second day and world time 900. The raw fraction is 0.5, which `ClockHour` reports as 12:00, and with `SleepFromHour` at 18 sleep is refused. Today that is all the code can say. With the new functions, 18:00 maps to raw 0.85, the wait is 0.35 × 1800 = 630 seconds, and the notice reads "Sleep possible from 18:00 (in 11 min)". The time to dawn from the same moment is (0.15 − 0.5 + 1) × 1800 = 1170 seconds, shown as "20 min".

`SecondsUntilSleepAllowed` first asks `SleepAllowedAt` about the current clock hour and returns zero inside the window. Outside it, the window opens at `fromHour` on both branches of `SleepAllowedAt`. With `fromHour` at 6 or later, the refused span is 06:00 up to `fromHour`. With `fromHour` below 6, sleep is refused from 06:00 round to `fromHour`. Either way the answer is the wait until `fromHour`, so a single call to `SecondsUntilHour` covers both cases. `SecondsUntilDawn` is the same distance to `DawnHour`. In daytime this means the next dawn, and that is the only sensible reading.

A zero day length would make `ClockHour` divide by zero. I don't want to change `ClockHour`'s behaviour, so I leave it as it is. `SecondsUntilHour` returns zero for a day length that is not positive, and that test is written as `!(x > 0.0)` so it also catches NaN. In `SecondsUntilSleepAllowed`, a NaN hour makes every comparison in `SleepAllowedAt` false, the call falls through to `SecondsUntilHour`, and the result is zero. No NaN can reach the text.

Formatting stays small and culture-proof, in line with the file's habit of writing numbers with `CultureInfo.InvariantCulture`. `FormatClock` rounds to the nearest minute and wraps modulo a full day, so 18.0 gives "18:00", `MaxHour` (23.99, which is 1439.4 minutes) gives "23:59", and anything that rounds up to 24:00 shows as "00:00". `FormatDuration` rounds up, so a player is never told a time that has not yet come. It shows whole seconds below a minute, minutes below an hour, and otherwise hours with two-digit minutes: 45 s gives "45 s", 630 s gives "11 min", and 4000 s gives "1 h 07 min". A duration of zero or less reads "0 s".

`TooEarlyText` joins these pieces. It returns an empty string when the master switch is off or sleep is allowed now, so a caller can tell with one check whether it has anything to say. Otherwise it names the opening hour with `FormatClock(rules.SleepFromHour)` and the wait with `FormatDuration`. An empty result keeps the same meaning as in `WaitNotice`, where an empty summary means nothing to show.

I considered adding the window text to `ServerRules`. That would tempt me to carry it in the sync payload, and the version-5 format must not change, because clients reject any other layout whole. Everything new is derived from fields that are already synced, so the wire format and `Serialize`/`TryDeserialize` stay untouched. I also chose not to build a stateful notice tracker like `WaitNotice` for early attempts. Whether a refused player ever shows up as in bed depends on plugin code, and probably they do not, so a pure function the plugin calls on the attempt fits better.

The durations are world seconds. That equals real time only while no skip is running, and a skip never runs before the window opens, so the early notice is accurate. The comments on the new methods say "world seconds" so nobody reads them as real-time figures during a skip.

A test should pin down the round trip of `HourToDayFraction` through `RescaleDayFraction` at 03:00, 06:00, 12:00, 18:00 and 21:00, and show that `ClockHour` gives identical values for negative, zero and ordinary world times. It should check the 630 s and 1170 s figures above for a 1800-second day. It should cover `SecondsUntilSleepAllowed` returning zero at 23:00 and 03:00 with `fromHour` 18, and a positive wait at 01:00 with `fromHour` 2. Finally it should check the formatting cases: "23:59" for `MaxHour`, "1 h 00 min" for 3599 s, and an empty `TooEarlyText` when `Enabled` is false.

@@ -104,6 +104,7 @@
         internal const int MaxSubsteps = 240;
         internal const double DawnHour = 6.0;
         internal const double MaxHour = 23.99;
+        internal const double HoursPerDay = 24.0;
 
         // Maps a raw day fraction onto the rescaled clock: the middle 0.15..0.85 becomes
         // the day half, the ends become the night quarters.
@@ -118,13 +119,46 @@
             return 0.75 + ((fraction - 0.85) / 0.15 * 0.25);
         }
 
-        internal static double ClockHour(double worldSeconds, double dayLengthSeconds)
+        // Inverse of RescaleDayFraction: maps a clock hour back onto the raw day fraction.
+        // Worked numbers: 06:00 maps to 0.15, 12:00 to 0.5, 18:00 to 0.85, 03:00 to 0.075.
+        internal static double HourToDayFraction(double hour)
+        {
+            double clock = hour / HoursPerDay;
+            // Wrapped into 0..1, so 24:00 reads as 00:00.
+            clock -= Math.Floor(clock);
+            if (clock >= 0.25 && clock <= 0.75)
+                return 0.15 + ((clock - 0.25) / 0.5 * 0.7);
+            // Only the night quarters reach here; those below 0.5 are before dawn.
+            if (clock < 0.5) return clock / 0.25 * 0.15;
+            return 0.85 + ((clock - 0.75) / 0.25 * 0.15);
+        }
+
+        // Raw position in the day, 0..1, before rescaling.
+        internal static double RawDayFraction(double worldSeconds, double dayLengthSeconds)
         {
             // The % operator keeps the sign of worldSeconds, so a negative time gives a negative
             // fraction, which the next line shifts into 0..1.
             double fraction = (worldSeconds % dayLengthSeconds) / dayLengthSeconds;
             if (fraction < 0.0) fraction += 1.0;
-            return RescaleDayFraction(Math.Max(0.0, Math.Min(1.0, fraction))) * 24.0;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        internal static double ClockHour(double worldSeconds, double dayLengthSeconds)
+        {
+            return RescaleDayFraction(RawDayFraction(worldSeconds, dayLengthSeconds)) * HoursPerDay;
+        }
+
+        // World seconds from worldSeconds until the clock next shows targetHour; 0 when it shows
+        // it now. The distance is taken on the raw fraction, so a night hour passes faster than
+        // a day hour, as on the rescaled clock. A day length that is not positive gives 0.
+        internal static double SecondsUntilHour(double worldSeconds, double dayLengthSeconds,
+            double targetHour)
+        {
+            if (!(dayLengthSeconds > 0.0)) return 0.0;
+            double now = RawDayFraction(worldSeconds, dayLengthSeconds);
+            double delta = HourToDayFraction(targetHour) - now;
+            if (delta < 0.0) delta += 1.0;
+            return delta * dayLengthSeconds;
         }
 
         // Sleep is allowed from fromHour until dawn, wrapping past midnight.
@@ -134,6 +168,34 @@
             // not. With fromHour 2 it is just 02:00 up to 06:00.
             if (fromHour >= DawnHour) return hour >= fromHour || hour < DawnHour;
             return hour >= fromHour && hour < DawnHour;
+        }
+
+        // World seconds until sleep is possible under fromHour: 0 inside the window. Outside it
+        // the window opens at fromHour on both branches of SleepAllowedAt, so the wait is the
+        // time until the clock reaches fromHour.
+        internal static double SecondsUntilSleepAllowed(double worldSeconds, double dayLengthSeconds,
+            double fromHour)
+        {
+            if (SleepAllowedAt(ClockHour(worldSeconds, dayLengthSeconds), fromHour)) return 0.0;
+            return SecondsUntilHour(worldSeconds, dayLengthSeconds, fromHour);
+        }
+
+        // World seconds until the next dawn, which closes the sleep window.
+        internal static double SecondsUntilDawn(double worldSeconds, double dayLengthSeconds)
+        {
+            return SecondsUntilHour(worldSeconds, dayLengthSeconds, DawnHour);
+        }
+
+        // Notice for a player who tries to sleep before the window opens, for example
+        // "Sleep possible from 18:00 (in 11 min)". Empty when sleep is allowed now or the master
+        // switch is off, so the caller can tell at once whether there is anything to say.
+        internal static string TooEarlyText(double worldSeconds, double dayLengthSeconds, ServerRules rules)
+        {
+            if (!rules.Enabled) return "";
+            double wait = SecondsUntilSleepAllowed(worldSeconds, dayLengthSeconds, rules.SleepFromHour);
+            if (wait <= 0.0) return "";
+            return "Sleep possible from " + FormatClock(rules.SleepFromHour) +
+                " (in " + FormatDuration(wait) + ")";
         }
 
         internal static bool EveryoneReady(IList<SleeperState> players, bool permissionAllowed,
@@ -243,6 +305,30 @@
             // The slices always add up to dt * multiplier, whatever the substep count.
             float slice = scaled / substeps;
             for (int i = 0; i < substeps; i++) step(slice);
+        }
+
+        // Clock text for notices, rounded to the nearest minute and wrapped into 00:00..23:59,
+        // so 18.0 gives "18:00" and MaxHour gives "23:59".
+        internal static string FormatClock(double hour)
+        {
+            int minutesPerDay = (int)(HoursPerDay * 60.0);
+            int minutes = (int)Math.Floor(hour * 60.0 + 0.5) % minutesPerDay;
+            if (minutes < 0) minutes += minutesPerDay;
+            return (minutes / 60).ToString("00", CultureInfo.InvariantCulture) + ":" +
+                (minutes % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        // Wait text, rounded up so a player is never told a time that has not come yet:
+        // 45 s gives "45 s", 630 s "11 min", 4000 s "1 h 07 min". Zero or less gives "0 s".
+        internal static string FormatDuration(double seconds)
+        {
+            if (!(seconds > 0.0)) return "0 s";
+            double whole = Math.Ceiling(seconds);
+            if (whole < 60.0) return whole.ToString("0", CultureInfo.InvariantCulture) + " s";
+            long minutes = (long)Math.Ceiling(whole / 60.0);
+            if (minutes < 60) return minutes.ToString(CultureInfo.InvariantCulture) + " min";
+            return (minutes / 60).ToString(CultureInfo.InvariantCulture) + " h " +
+                (minutes % 60).ToString("00", CultureInfo.InvariantCulture) + " min";
         }
     }
 
